The rules for how the two engines read and write numbers are checked only under whatever culture the test machine has. The single test that picks a culture knows only de-DE, and it never confirms that the culture really took effect. Please have the number reply and format rules of both engines run under a point culture, a comma culture and a culture whose minus sign is not the ASCII hyphen. The small value written in exponent form should also be read back. The comma test should cover the third culture too, and fail if its culture is not active. No existing check may be lost.

The two reply tests, one per engine, are where the number rules are pinned. Both write 2.5e-8 as a centre frequency, expect FREQ:CENT 2.5E-08 on the wire, then feed back 1.5E+09 and expect 1.5e9. Both are plain facts that never touch the current culture, so they prove the rule only for the machine they happen to run on. If that machine writes numbers with a point, an engine that formats with the current culture passes them without trouble.

The only test that chooses a culture is the comma one. It saves the current culture, switches to de-DE and restores the old one in a finally block. Its summary claims that both engines use a point whatever the current culture, which is more than one culture can show. In particular, de-DE writes negatives with the ordinary hyphen, so a wrong minus sign stays invisible there.

The minus sign matters because it also appears in exponents. Take 2.5e-8 formatted with the current culture. A point culture gives 2.5E-08, which is what the tests expect, so the mistake hides. Under de-DE the result is 2,5E-08, and with a Unicode minus as the negative sign it is 2,5E followed by U+2212 and 08. Today the reply tests see only the ambient variant; with the new cases each engine has to produce 2.5E-08 under all three.

Reading has the same gap. The reply 1.5E+09, parsed with the default number styles under de-DE, does not even fail: the point is the group separator there, so the value comes out as 1.5e10. The existing assertion against 1.5e9 catches that, but only if the test runs under such a culture. Running the same body per culture therefore turns assertions that already exist into useful ones, and I do not have to invent new expectations for each culture.

So I turn both reply tests into theories with three cases: en-US with a hyphen, de-DE with a hyphen, and sv-SE with U+2212. I spell out the en-US case so that the point culture is always covered, including on a machine whose own setting is something else. The commands and values asserted stay exactly as they are, which is the point: the wire text must not depend on the case.

The minus sign is a separate argument because I do not want to rely on what sv-SE supplies. Culture data comes from the platform, and the negative sign for Swedish is a plain hyphen in some data sets and U+2212 in others. A CultureInfo built with new is writable, so setting NumberFormat.NegativeSign on it makes the case mean the same thing everywhere. I write the character as an escape in the attribute, because next to a hyphen it is easily misread.

Switching the culture in three tests calls for one shared way to do it. Repeating the save, try and finally pattern would work, but it would indent both reply tests one level deeper and leave three copies of the restore. A small disposable scope, RuleCultureScope, records the current culture when it is created and puts it back in Dispose. It stacks directly above the using for the instrument stand-in, so the bodies keep their layout. In the comma test it replaces the try and finally, and since Dispose also runs when an assertion throws, the guarantee for later tests on the thread is kept.

I also considered setting the culture in the constructor of each test class. That would put every test in the class under it, including ones about options and status checks that have nothing to do with numbers, and it would not yield several cultures without parameters anyway. Keeping the choice on the tests that state number rules says more clearly what is being tested.

After the check on the wire text I add a read of the same value in both reply tests. The text check proves the write, but nothing reads a number with a negative exponent back at that point. The next lines set a reply by sending a setting and then reading it, so the stand-in should return 2.5E-08 for the query in the same way, and the result should equal 2.5e-8 exactly. Under de-DE a culture-bound parse would drop the point and give 2.5e-7 instead.

The comma test has one more weakness: it assumes that de-DE really formats with a comma. Where the runtime carries no culture data, the constructor may hand back a culture that behaves like the invariant one, and the test then passes without proving anything. I start it by formatting -1.5 with the current culture and expecting the case's minus sign followed by 1,5. On such a setup the test now fails, which I think is right, since its whole premise is gone. It gets only the two comma cultures, because the point culture would contradict that first assertion.

The frame structure command at the end of that test, with boosting written as 1.5 between commas, now also runs under the Swedish case. The expected text stays the same. I leave out a Turkish case on purpose: it would probe letter casing in tokens and keywords rather than numbers, and whether the engines are meant to cope with that has to be settled separately.

What remains is wording. The opening comment of the tests should mention that the number rules run per culture, and the summaries of the three tests should say what the cases stand for. Whether either engine breaks under the new cases still has to be checked by running them; the comma test suggests that both probably format and parse invariantly. If one does fail, the fault lies in the engine, and the expectation should not be bent to fit it.

@@ -1,7 +1,8 @@
 // Rules, branches and error paths of the two attribute engines that every job rests on, through the drivers as a
 // caller uses them, against the instrument stand-in: the init options, option and model checks, reply parsing and
 // value formatting, discrete tokens, repeated-capability keys and virtual names, status checks, OPC synchronisation and
-// the simulation cache.
+// the simulation cache. The number rules run once for each of a few cultures, because the instrument's number format
+// must not follow the machine's.
 using System;
 using System.Globalization;
 using System.IO;
@@ -14,6 +15,32 @@
 
 namespace VelreFen.Tests
 {
+    /// <summary>
+    /// Makes the named culture current until disposed and then puts the earlier one back, also when
+    /// an assertion fails in between, so later tests on the thread run under the one they started
+    /// with.
+    /// </summary>
+    internal sealed class RuleCultureScope : IDisposable
+    {
+        private readonly CultureInfo _previous = CultureInfo.CurrentCulture;
+
+        /// <summary>
+        /// The minus sign is given by the caller because the platforms' culture data disagree on
+        /// it: sv-SE has U+2212 in some and the ASCII hyphen in others.
+        /// </summary>
+        public RuleCultureScope(string name, string minus)
+        {
+            var culture = new CultureInfo(name);
+            culture.NumberFormat.NegativeSign = minus;
+            CultureInfo.CurrentCulture = culture;
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = _previous;
+        }
+    }
+
     /// <summary>The older engine (PelteRen).</summary>
     public class PelteRenEngineRuleTests
     {
@@ -76,11 +103,16 @@
         /// <summary>
         /// Key "L3" reaches the instrument as the suffix in CALC:LIM3 and "TR2" as TRAC2. Tokens
         /// are read leniently: "1.001E3" becomes the integer 1001, and both "1" and "OFF" are
-        /// accepted as booleans.
-        /// </summary>
-        [Fact]
-        public void Replies_NumbersBooleansAndTokensParseAsTheEngineDefines()
-        {
+        /// accepted as booleans. Each case is a culture and its minus sign; all of them expect the
+        /// same commands and values.
+        /// </summary>
+        [Theory]
+        [InlineData("en-US", "-")]
+        [InlineData("de-DE", "-")]
+        [InlineData("sv-SE", "\u2212")]
+        public void Replies_NumbersBooleansAndTokensParseAsTheEngineDefines(string culture, string minus)
+        {
+            using (new RuleCultureScope(culture, minus))
             using (var s = new StandIn(StandIn.PelteRenIdn))
             {
                 var d = new PelteRenDriver(s.Resource, false, false, "");
@@ -88,6 +120,8 @@
                 // 2.5e-8 is written in exponent form with a two-digit exponent, "2.5E-08".
                 sa.Frequency.CenterFrequency = 2.5e-8;
                 Assert.True(s.Received("FREQ:CENT 2.5E-08"));
+                // The same text read back: a point and a negative exponent in one reply.
+                Assert.Equal(2.5e-8, sa.Frequency.CenterFrequency);
                 Reply(d, "FREQ:CENT 1.5E+09");
                 Assert.Equal(1.5e9, sa.Frequency.CenterFrequency);
                 Reply(d, "SWE:POIN 1.001E3");
@@ -220,17 +254,24 @@
         /// <summary>
         /// The unquoted "1.0E+01" reads as the integer 10. Bad numbers and bad booleans throw
         /// UnexpectedResponseException. A string attribute goes out in single quotes and reads back
-        /// without them.
-        /// </summary>
-        [Fact]
-        public void Replies_NumbersBooleansAndStringsParseAsTheEngineDefines()
-        {
+        /// without them. Each case is a culture and its minus sign; all of them expect the same
+        /// commands and values.
+        /// </summary>
+        [Theory]
+        [InlineData("en-US", "-")]
+        [InlineData("de-DE", "-")]
+        [InlineData("sv-SE", "\u2212")]
+        public void Replies_NumbersBooleansAndStringsParseAsTheEngineDefines(string culture, string minus)
+        {
+            using (new RuleCultureScope(culture, minus))
             using (var s = new StandIn(PelleRixIdn))
             {
                 var d = new PelleRixDriver(s.Resource, false, false, "");
                 var u = d.UtilityFunctions;
                 d.Frequency.Center = 2.5e-8;
                 Assert.True(s.Received("FREQ:CENT 2.5E-08"));
+                // The same text read back: a point and a negative exponent in one reply.
+                Assert.Equal(2.5e-8, d.Frequency.Center);
                 u.WriteCommand("FREQ:CENT 1.5E+09");
                 Assert.Equal(1.5e9, d.Frequency.Center);
                 u.WriteCommand("SWE:COUN 1.0E+01");
@@ -357,20 +398,24 @@
         }
     }
 
-    /// <summary>Both engines under a culture that writes a decimal comma.</summary>
+    /// <summary>Both engines under cultures that write a decimal comma.</summary>
     public class CommaCultureRuleTests
     {
         /// <summary>
-        /// The de-DE culture formats 1.5 as "1,5", so this test shows that both engines parse and
-        /// format instrument numbers with a point whatever the current culture.
-        /// </summary>
-        [Fact]
-        public void Numbers_KeepTheDecimalPointInRepliesAndCommands()
-        {
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
+        /// Both cultures format 1.5 as "1,5", and the second also has a minus sign other than the
+        /// ASCII hyphen, so this test shows that both engines parse and format instrument numbers
+        /// with a point whatever the current culture.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE", "-")]
+        [InlineData("sv-SE", "\u2212")]
+        public void Numbers_KeepTheDecimalPointInRepliesAndCommands(string culture, string minus)
+        {
+            using (new RuleCultureScope(culture, minus))
+            {
+                // Without real culture data the rest would pass and prove nothing, so the comma and
+                // the minus sign are confirmed first.
+                Assert.Equal(minus + "1,5", (-1.5).ToString(CultureInfo.CurrentCulture));
                 using (var s = new StandIn(StandIn.PelteRenIdn))
                 {
                     var d = new PelteRenDriver(s.Resource, true, true, "");
@@ -390,12 +435,6 @@
                     new[] { new VelreFen.TalriNo.VSAFrameStructure { name = "S1", NoOfSymbols = 10, boosting = 1.5 } }),
                     "SENS:DDEM:PATT:FRAM:EDIT:STR 'S1',10,DATA,DATA,1.5,''");
             }
-            finally
-            {
-                // Restores the saved culture so later tests on this thread run under the one they
-                // started with.
-                CultureInfo.CurrentCulture = culture;
-            }
         }
     }
 }
